Most of the drawing enums convert both ways between our own types and System.Drawing, but four only go outwards: EMF type, linear gradient mode, image lock mode and pixel format. Code holding a System.Drawing value of one of those has to cast the number or write its own mapping, and the outward conversions go by name precisely because the numbers may differ. Please close the gap so these four can be read back by name as well. Values we have no equivalent for must fail clearly rather than be approximated. Existing conversions must behave as they do now.

The converter works with two styles, and its header explains them: a numeric cast keeps the number, while a switch maps listed members by name and throws ArgumentOutOfRangeException for the rest. The header also says that switch pairs mirror each other. For four enums there is no pair to mirror. ToEmfType, ToLinearGradientMode, ToLockMode and ToPixelFormat each take an Sf value and return the System.Drawing one, and nothing leads back.

The gap shows in the order of the reverse methods, which runs alphabetically. The ToSfDashStyle switch is followed directly by ToSfFontStyle, with no EMF converter between them. The cast back to SfInterpolationMode is followed by ToSfLineCap, where a gradient converter would belong. The line join switch is followed by ToSfSmoothingMode, skipping both lock mode and pixel format.

This matters because the obvious workaround is wrong in a quiet way. The comment on ToEmfType says that SfEmfType numbers need not match EmfType. Anyone who holds an EmfType and writes a plain cast to SfEmfType is therefore relying on something this class declines to promise. The cast compiles, never throws, and may yield a different or undefined member.

Take PixelFormat.Format32bppPArgb, whose number in System.Drawing is 925707. Today there is no converter that accepts it, so a caller casts and gets an SfPixelFormat carrying 925707, which is a defined member only if the library happens to use the same numbering. With a named mapping the same input gives SfPixelFormat.Format32bppPArgb whatever number that member has.

The other direction of failure is just as useful. PixelFormat.Format24bppRgb is 137224, and the comment on ToPixelFormat says only the two 32-bit ARGB layouts, straight and premultiplied, are accepted. A cast lets 137224 through as an SfPixelFormat that means nothing here. A switch throws ArgumentOutOfRangeException with Format24bppRgb attached, so the message points at the actual layout.

I considered using unchecked casts for the four, since several converters in this class are exactly that and each would be a single line. I reject it because the outward halves of these four are documented as mapping by name. A cast on the way back would make the round trip depend on numbers the outward half is careful not to depend on. Each new method is therefore a switch, like its partner.

I also considered one shared table per enum that serves both directions, which would remove the need to keep two case lists in step. That is tempting, but it would introduce a third style into a class whose header describes two, and it would only make sense if every existing pair moved over too. Those pairs work, and the need here is missing conversions, so I stay with the switch form.

The EMF and gradient cases are complete on both sides. EmfType has the three members EmfOnly, EmfPlusOnly and EmfPlusDual, and LinearGradientMode has the four directions, so only undefined numbers can throw. For example, EmfType.EmfPlusDual comes back as SfEmfType.EmfPlusDual, and (LinearGradientMode)9 throws instead of turning into an undefined SfLinearGradientMode.

Lock mode needs more thought, because ImageLockMode has a fourth member, UserInputBuffer, that the three Sf modes do not cover. It is meant to be combined with the others, so ReadOnly together with UserInputBuffer is the number 5. I want both the lone flag and any combination to throw. Stripping the flag and answering ReadOnly would hide from the caller that the buffer is supplied by the user. The switch gives this for free, since 4 and 5 match no case, and I state it in the comment so nobody softens it by accident.

For pixel format, the narrow set is a property of the Sf side as the outward comment describes it, not something to fix here. Many bitmaps loaded from files are not 32-bit ARGB, so this is the method where a throw is most likely to be met in practice. The comment says so, and code that reads the format of an arbitrary bitmap should expect it. Widening the set would need new Sf members and probably changes in the bitmap class, which is a separate decision.

The names follow the existing rule: the Sf prefix on the enum's name, with ToSfLockMode pairing with ToLockMode rather than taking the longer type name. The outward gradient and lock methods call their parameters horizontal and readOnly, which reads oddly for values that can be any member. I leave those alone, because nameof puts such names into exceptions and renaming them would alter what a caller sees. The new methods use gradientMode and lockMode.

Existing callers are untouched. The metafile class passes its EMF kinds through ToEmfType, and the gradient brush and the graphics factory go through ToLinearGradientMode; those methods keep their signatures and only gain a sentence in their comments naming the inverse. Nothing calls the new methods from the start, so they alter no behaviour until someone adopts them. Whether another class already declares an extension with one of these names on the same System.Drawing type still has to be checked, since that would make the call form ambiguous.

The header needs a short addition as well. Once the four exist, every converter has a partner, and that is worth writing down as a rule: the plain form goes out to System.Drawing, the Sf form comes back. It should also warn that some Sf enums are narrower, so a round trip that starts from an Sf member always holds, while one that starts from System.Drawing holds only for the members both sides share.

A test should walk every member of the four Sf enums named in the switches, convert it out and back, and expect the starting member. That pins the two case lists together and catches a crossed pair such as ForwardDiagonal and BackwardDiagonal. Beside it I want the refusals: Format24bppRgb, UserInputBuffer alone, ReadOnly combined with UserInputBuffer, and an undefined number for each enum, all expecting ArgumentOutOfRangeException with the offending value in ActualValue.

@@ -5,7 +5,10 @@
  * A plain numeric cast keeps the number and so depends on both enums sharing values. A switch maps
  * listed members by name and throws ArgumentOutOfRangeException for anything else, including
  * members one enum has that the other lacks. Switch pairs mirror each other, so adding a member
- * needs a case on both sides for round trips to hold.
+ * needs a case on both sides for round trips to hold. Every converter has a partner: ToX turns an
+ * Sf value into its System.Drawing counterpart and ToSfX turns it back. Some Sf enums are narrower
+ * than their System.Drawing namesakes, so a round trip that starts from an Sf member always holds,
+ * while one that starts from System.Drawing holds only for the members both sides share.
  */
 using System;
 using Elteno.Dxp.Drawing.Enums;
@@ -57,7 +60,7 @@
 
         /// <summary>
         /// All three listed EMF kinds map by name, so SfEmfType numbers need not match EmfType;
-        /// unlisted values throw.
+        /// unlisted values throw. ToSfEmfType is its exact inverse.
         /// </summary>
         public static System.Drawing.Imaging.EmfType ToEmfType(this SfEmfType emfType)
         {
@@ -122,7 +125,7 @@
 
         /// <summary>
         /// Maps all four gradient directions by name; any other number throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. ToSfLinearGradientMode is its exact inverse.
         /// </summary>
         public static System.Drawing.Drawing2D.LinearGradientMode ToLinearGradientMode(this SfLinearGradientMode horizontal)
         {
@@ -181,7 +184,8 @@
 
         /// <summary>
         /// Maps all three lock modes by name for SystemDrawingBitmap.LockBits; because the argument
-        /// is converted first, an undefined value throws before any lock is taken.
+        /// is converted first, an undefined value throws before any lock is taken. ToSfLockMode
+        /// reverses it for the same three modes.
         /// </summary>
         public static System.Drawing.Imaging.ImageLockMode ToLockMode(this SfImageLockMode readOnly)
         {
@@ -201,7 +205,8 @@
         /// <summary>
         /// Only the two 32-bit ARGB layouts, straight and premultiplied, are accepted; any other
         /// value throws, so the SystemDrawingBitmap constructors and LockBits fail with
-        /// ArgumentOutOfRangeException before a Bitmap is touched.
+        /// ArgumentOutOfRangeException before a Bitmap is touched. ToSfPixelFormat reverses it for
+        /// the same two layouts.
         /// </summary>
         public static System.Drawing.Imaging.PixelFormat ToPixelFormat(this SfPixelFormat pixelFormat)
         {
@@ -247,6 +252,25 @@
                     return SfDashStyle.Dot;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(dashStyle), dashStyle, null);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ToEmfType over the same three EMF kinds. They are all the kinds
+        /// System.Drawing defines, so only undefined numbers throw.
+        /// </summary>
+        public static SfEmfType ToSfEmfType(this System.Drawing.Imaging.EmfType emfType)
+        {
+            switch (emfType)
+            {
+                case System.Drawing.Imaging.EmfType.EmfPlusDual:
+                    return SfEmfType.EmfPlusDual;
+                case System.Drawing.Imaging.EmfType.EmfOnly:
+                    return SfEmfType.EmfOnly;
+                case System.Drawing.Imaging.EmfType.EmfPlusOnly:
+                    return SfEmfType.EmfPlusOnly;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(emfType), emfType, null);
             }
         }
 
@@ -294,6 +318,27 @@
         }
 
         /// <summary>
+        /// Inverse of ToLinearGradientMode over the same four directions; each goes to its namesake
+        /// and any other number throws.
+        /// </summary>
+        public static SfLinearGradientMode ToSfLinearGradientMode(this System.Drawing.Drawing2D.LinearGradientMode gradientMode)
+        {
+            switch (gradientMode)
+            {
+                case System.Drawing.Drawing2D.LinearGradientMode.Horizontal:
+                    return SfLinearGradientMode.Horizontal;
+                case System.Drawing.Drawing2D.LinearGradientMode.Vertical:
+                    return SfLinearGradientMode.Vertical;
+                case System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal:
+                    return SfLinearGradientMode.ForwardDiagonal;
+                case System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal:
+                    return SfLinearGradientMode.BackwardDiagonal;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(gradientMode), gradientMode, null);
+            }
+        }
+
+        /// <summary>
         /// Reverse of ToLineCap; any cap other than Flat, Square and Round, such as an anchor cap,
         /// throws instead of being approximated.
         /// </summary>
@@ -328,6 +373,44 @@
                     return SfLineJoin.Round;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(lineJoin), lineJoin, null);
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ToLockMode. UserInputBuffer has no Sf counterpart, so it throws both alone and
+        /// combined with another mode; the flag is never dropped silently, since the caller would
+        /// then not learn that the buffer is supplied by the user.
+        /// </summary>
+        public static SfImageLockMode ToSfLockMode(this System.Drawing.Imaging.ImageLockMode lockMode)
+        {
+            switch (lockMode)
+            {
+                case System.Drawing.Imaging.ImageLockMode.ReadOnly:
+                    return SfImageLockMode.ReadOnly;
+                case System.Drawing.Imaging.ImageLockMode.WriteOnly:
+                    return SfImageLockMode.WriteOnly;
+                case System.Drawing.Imaging.ImageLockMode.ReadWrite:
+                    return SfImageLockMode.ReadWrite;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lockMode), lockMode, null);
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ToPixelFormat; every layout other than the two 32-bit ARGB ones, such as
+        /// Format24bppRgb, throws instead of being approximated. Bitmaps loaded from files often
+        /// have such a layout, so code reading the format of an arbitrary bitmap should expect it.
+        /// </summary>
+        public static SfPixelFormat ToSfPixelFormat(this System.Drawing.Imaging.PixelFormat pixelFormat)
+        {
+            switch (pixelFormat)
+            {
+                case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
+                    return SfPixelFormat.Format32bppArgb;
+                case System.Drawing.Imaging.PixelFormat.Format32bppPArgb:
+                    return SfPixelFormat.Format32bppPArgb;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pixelFormat), pixelFormat, null);
             }
         }
 
